Once someone has changed the SparkleBlack example chart in the designer, the control has no way back to the chart it ships with. The shipped chart is loaded only while the control is being constructed, and the designer can be started only from code that calls RunDesigner. Let users right-click the chart to open the designer, or to return to the shipped chart. Returning throws away their changes, so ask for confirmation first, with "No" as the safe default. Starting the designer through RunDesigner must keep working as it does now.

The control has two moments of interest. While it is being built, InitializeComponent reads the "chartViewer1.ChartStream" string from the class resources and assigns it to the viewer's ChartStream. Later, RunDesigner forwards to the viewer's own designer. Nothing connects the two: after the designer has altered the chart, no member of this class assigns the shipped stream again. The header comment says as much, since it calls RunDesigner the only other entry point.

That matters because this is an example. People open it to experiment, and experimenting in a designer is most useful when a wrong turn can be undone. Today the way back is to build a new SparkleBlack, which is up to whatever hosts the control, not the person looking at the chart. The shipped definition is still in the resources all along, so the gap is only a missing path to it.

I put that path in a context menu on the viewer, with one entry for the designer and one for restoring. The viewer docks to fill the control, so a toolbar or a button would take space from the chart and change how the example looks. A menu costs nothing until it is asked for. I also considered only a public method for hosts to call, but then nothing would change for the user until a host was altered too. The designer entry calls RunDesigner on the control itself instead of reaching into the viewer, so both routes go through the same override.

For the restore I read the resource again instead of keeping a copy of the string from construction. It is the same lookup with the same key and the same assignment, so the result is the shipped definition by construction. Reading ChartStream back from the viewer before the designer opens would be weaker: it would give the state before the latest session, not the shipped one, and it would rest on how the viewer serialises itself. The key now stands in two places. I accept that, because the line in InitializeComponent belongs to the form designer, which would write its literal back anyway.

Take a user who opens the designer and turns a black line red. Under the present code the line stays red for as long as this control lives, and a right-click offers nothing from this class. Under the new code the user right-clicks, picks "Restore Original Chart" and is asked whether to discard all changes. Yes assigns the resource string again and invalidates the viewer, so the black line should return. No leaves the chart red, because the handler returns before it touches the viewer.

The question is there because a restore cannot be taken back: whatever was done in the designer and not saved elsewhere is gone. The second button is the default, so pressing Enter by reflex keeps the work. Anything other than Yes counts as a refusal. I leave the entry enabled even when nothing has been changed. Tracking changes would need knowledge of what the designer did and whether it blocks until closed, and restoring an untouched chart is harmless.

The menu needs an owner for its lifetime. The class already declares a components container, so InitializeComponent now creates it and the ContextMenuStrip is built with it, which lets the usual clean-up of that container take the menu along. The menu set-up is written in the shape the form designer itself produces, so the control should still open there. The header comment has to mention the new menu, since it describes how the chart gets loaded and how the designer is reached.

Two things about the viewer still have to be checked. One is that assigning ChartStream a second time, possibly with a string equal to the first, really reloads the chart; it most likely does, as the same assignment loads it at construction. The other is whether the viewer or the base control brings a right-click menu of its own, which this one would then take the place of.

A test should pin the restore: change the chart, answer Yes, and compare it with a freshly built control; then repeat with No and see that the change survives. It is also worth confirming that the designer entry and a direct RunDesigner call open the same designer, and that disposing the control after the menu has been shown raises nothing. The message box makes the first check a manual one unless the dialog is driven by UI automation.

@@ -1,7 +1,8 @@
 /*
  * Presents one chart through a ChartViewer that docks to fill the control. The constructor loads
  * the chart from the "chartViewer1.ChartStream" string resource of this class. RunDesigner, the
- * only other entry point, forwards to the viewer's designer.
+ * only other entry point, forwards to the viewer's designer. The viewer's context menu offers the
+ * same designer and, once the user confirms, loads the chart from that resource again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         private System.ComponentModel.IContainer components;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.ContextMenuStrip chartMenu;
+        private System.Windows.Forms.ToolStripMenuItem editChartItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreChartItem;
 
         /// <summary>
         /// Must call InitializeComponent before anything touches chartViewer1, because that field
@@ -28,6 +32,29 @@
         {
             this.chartViewer1.RunDesigner();
         }
+
+        private void editChartItem_Click(object sender, System.EventArgs e)
+        {
+            RunDesigner();
+        }
+
+        /// <summary>
+        /// Asks first, because loading the chart again discards every change made in the designer.
+        /// </summary>
+        private void restoreChartItem_Click(object sender, System.EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Discard all changes and restore the original chart?", "Restore Original Chart",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SparkleBlack));
+            this.chartViewer1.ChartStream = ((string)(resources.GetObject("chartViewer1.ChartStream")));
+            this.chartViewer1.Invalidate();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -49,12 +76,36 @@
         private void InitializeComponent()
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SparkleBlack));
+			this.components = new System.ComponentModel.Container();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.editChartItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.restoreChartItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			// 
+			// chartMenu
+			// 
+			this.chartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.editChartItem,
+			this.restoreChartItem});
+			this.chartMenu.Name = "chartMenu";
+			// 
+			// editChartItem
+			// 
+			this.editChartItem.Name = "editChartItem";
+			this.editChartItem.Text = "Edit in Designer...";
+			this.editChartItem.Click += new System.EventHandler(this.editChartItem_Click);
+			// 
+			// restoreChartItem
+			// 
+			this.restoreChartItem.Name = "restoreChartItem";
+			this.restoreChartItem.Text = "Restore Original Chart";
+			this.restoreChartItem.Click += new System.EventHandler(this.restoreChartItem_Click);
 			// 
 			// chartViewer1
 			// 
 			this.chartViewer1.ChartStream = ((string)(resources.GetObject("chartViewer1.ChartStream")));
+			this.chartViewer1.ContextMenuStrip = this.chartMenu;
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
 			this.chartViewer1.Name = "chartViewer1";
